A credit ledger entry carries its transaction total and running balance next to separate figures for IGST, CGST, SGST and cess, but nothing tells a caller whether they add up. An entry whose heads disagree with its totals looks like any other, and each consumer has to do the sums itself. Let callers get the sum of the heads for amounts and for balances, ask whether one entry agrees with its totals, and get a ledger's disagreeing entries in order. Stored values and the serialized form must stay as they are.

The classes here are pure storage. The header comment says so outright: properties only store and return values, and nothing validates or computes them. The summary on Tr adds that the eight per-head decimals start at 0 and, like tot_tr_amt and tot_rng_bal, are not derived from one another. So the redundancy in the data, two totals that ought to equal the sums of four heads each, goes unused. If a figure is wrong or never gets filled in, the object holds it quietly and whoever reads only the total never learns of it.

Two kinds of question need an answer. For a single Tr, a caller wants the sum of the heads and a yes or no on agreement; for a Data, a caller wants the entries that deserve a look. I put the arithmetic on Tr as SumHeadAmounts and SumHeadBalances, build TotalsAgree on those two, and let Data walk its list in FindMismatchedEntries. Keeping the two sums public matters, because once an entry is flagged the next thing anybody wants is how far off it is and on which side.

The tempting alternative is to make the totals computed, so that they can never disagree. That would be wrong here: the totals are figures that arrive with the ledger, and replacing them by a sum would hide the very discrepancy I want to expose. Throwing from a setter is no better, since properties are assigned one at a time and an entry is naturally inconsistent until the last one is set. The check therefore has to be something a caller asks for once the object is filled.

I make these methods rather than read-only properties on purpose. The class layout mirrors a JSON document, and the usual .NET serializers write out public readable properties, so a computed property could appear as an extra key in anything built from these objects. Methods are ignored by such serializers, which leaves the serialized form alone. No existing member changes its name, type or behaviour, so code that reads or assigns these objects today carries on as before.

Take an entry with igstTaxAmt 100, cgstTaxAmt 50, sgstTaxAmt 50, cessTaxAmt 0 and tot_tr_amt 220, with all balances at 0. At present the object just hands those numbers back, and the missing 20 goes unnoticed unless the caller adds them up. With the new methods SumHeadAmounts gives 200, SumHeadBalances gives 0, TotalsAgree gives false and the entry turns up in FindMismatchedEntries. Change tot_tr_amt to 200 and TotalsAgree gives true, so the entry is left out. A freshly constructed Tr has every figure at 0 and agrees trivially.

I compare with plain equality and no tolerance. The values are Decimal, so sums of rupee and paise figures are exact, and 200.0 equals 200.00 regardless of scale. A built-in tolerance would be a policy decision that this class has no basis for, and a caller who wants one can work from the two sums. One assumption still has to be checked against real ledger data: that the heads and the total carry the same sign for debit entries. That is probably so, but if it were not, every debit would be flagged.

On Data, the tr field has no initializer, so it may well be null when the list is asked for. I return an empty list in that case, because a ledger without entries has no disagreeing ones. A null element in the list has no figures to compare, so it is skipped and not reported. The result is a new list in the order of tr, holding the same Tr objects, so the ledger's own list is never altered. The header comment and the Tr summary also need new wording, since a flat claim that nothing computes anything would become false.

A test should pin down an agreeing entry, one that is off only in its amount and one that is off only in its balance, because TotalsAgree must fail on either side alone. It should give each of the four heads a distinct value, so that a head left out or an amount mixed up with a balance shows. For Data, it should cover a null tr, a null element, and a mix of good and bad entries whose order is kept. Serializing a filled object and finding no new keys would guard the last requirement.

@@ -2,7 +2,8 @@
  * Defines property-bag classes for a second ledger tree with the same outer layout as the cash
  * one: RootObject holds Data, which holds a list of Tr. Here Tr is flatter, keeping each head's
  * amount and balance as separate decimal properties instead of nested objects. Properties only
- * store and return values; nothing validates or computes them.
+ * store and return values. Methods on Tr and Data compare the totals with the per-head figures
+ * when a caller asks; they never change a stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// dt, desc, tr_typ, ret_period and ref_no are plain strings. The eight per-head decimals start
-    /// at 0 and, like tot_tr_amt and tot_rng_bal, are not derived from one another.
+    /// at 0 and, like tot_tr_amt and tot_rng_bal, are not derived from one another. TotalsAgree
+    /// tells whether the two totals match the heads. The sums are methods, not properties, so that
+    /// serializers do not write them out.
     /// </summary>
     public class Tr
     {
@@ -106,6 +109,30 @@
         {
             get { return _cessTaxBal; }
             set { _cessTaxBal = value; }
+        }
+
+        /// <summary>
+        /// Sum of the four per-head amounts, to be compared with tot_tr_amt.
+        /// </summary>
+        public Decimal SumHeadAmounts()
+        {
+            return igstTaxAmt + cgstTaxAmt + sgstTaxAmt + cessTaxAmt;
+        }
+
+        /// <summary>
+        /// Sum of the four per-head balances, to be compared with tot_rng_bal.
+        /// </summary>
+        public Decimal SumHeadBalances()
+        {
+            return igstTaxBal + cgstTaxBal + sgstTaxBal + cessTaxBal;
+        }
+
+        /// <summary>
+        /// True when both totals equal the sums of their heads exactly; no tolerance is applied.
+        /// </summary>
+        public bool TotalsAgree()
+        {
+            return SumHeadAmounts() == tot_tr_amt && SumHeadBalances() == tot_rng_bal;
         }
     }
 
@@ -134,6 +161,27 @@
             set { _to_dt = value; }
         }
         public List<Tr> tr ;
+
+        /// <summary>
+        /// Entries of tr whose totals do not agree with their heads, in the order of tr. The list
+        /// is empty when tr is null; null entries are skipped.
+        /// </summary>
+        public List<Tr> FindMismatchedEntries()
+        {
+            List<Tr> mismatched = new List<Tr>();
+            if (tr == null)
+            {
+                return mismatched;
+            }
+            foreach (Tr entry in tr)
+            {
+                if (entry != null && !entry.TotalsAgree())
+                {
+                    mismatched.Add(entry);
+                }
+            }
+            return mismatched;
+        }
     }
 
     /// <summary>
